The graph tests only ever read one point per chart: the leftmost point of one series. Nothing shows that the other engines' points, or the last point of a series, carry the right date and value in the box that appears on hover. The position test also claims that an unticked engine "stays with the project", yet it only checks the flag on the keyword and never reopens the graph to see it honoured. Re-ticking an engine is not covered either. The tests should cover both ends of each series, hidden and re-shown series, and a reopened graph.

Today the hover helper walks the chart column by column from x = 0. It stops at the first pixel whose `HitTest` result belongs to the requested series, sends a mouse move there and returns the single annotation. That means it can only ever reach the leftmost point of a series. The position test uses it once, for Yahoo. Yahoo has a single point, so the leftmost point is the only one and the test says nothing about a series with more points. The link test reads only the first of three results.

History builds ranks in a fixed pattern. Google has 3 in October, '-' in November and 5 in December. Yahoo has 7 only in November. Bing has 4 in October and 6 in November. Backlinks are 5, 7 and 9. The `Ys` assertions already check the values in each series. The hover box, though, is built from the date and the value of the point under the mouse, and only one of those boxes per chart is ever compared. A bug that labels the last point with the first point's date would slip past both tests. So would a bug that mixes up which engine's rank appears in the box.

To reach the other end of a series I give the helper an optional `last` flag that reverses the column order. With it set, the column index runs from `chart.Width - 1` down to 0, so the first hit is the rightmost drawn pixel of the series. Because the flag defaults to false, the existing calls keep scanning from the left and return exactly what they return now. The helper is private to this class, so no other code depends on its signature.

I considered scanning for every hit and grouping the hits by point index to read any point. That depends on how `HitTest` reports line segments between markers, and it is far more machinery than the data needs. Each position series here has at most two points, and the link series has three with the middle one of little extra value. The two ends already cover the cases that matter: a point not at the origin of the axis, and a date other than the first.

Take Google as an example. Hovering from the left should give "Date: " plus the long date of 1 October 2026 and "\nRank: 3". Hovering from the right should give 1 December 2026 and "\nRank: 5". The December value shows that the dash in November was skipped rather than drawn as a gap with a shifted date. For Bing the ends are 4 on 1 October and 6 on 1 November. For Yahoo the rightmost hover should give the same box as the leftmost, November with rank 7, because there is only one point. For the link chart the rightmost hover should read 1 December 2026 and "\nBacklinks: 9".

The next gap is hiding. After `GoogleCHK` is unticked the test asserts that the series is disabled and that `DisplyGoogle` is false, but not what that does on screen. A disabled series is not drawn, so no pixel should hit-test to it. The helper then ends in its "no point shown" exception, and since that is a plain `Exception`, `Assert.Throws<Exception>` matches it exactly. This pins that the hidden series is really gone from the plot area and not merely flagged.

Re-ticking is the mirror case. I set `GoogleCHK` back to checked and assert that the series is enabled again and that `DisplyGoogle` is true. I place this right after the hidden check and before the domain link and close steps. That way the rest of the test runs with every engine ticked again, and its checks are unchanged.

The comment about the choice staying with the project is the claim most in need of a test. I add a separate fact that opens the project, clicks the Graph cell, unticks Google and closes the graph with `closeBTN_Click`, then checks `Panel2Collapsed` as the first test does. It then clicks the same cell again. The graph is fetched again through `split.Panel2.Controls[0].Controls[0]`. That path probably points at the newly opened graph, on the assumption that closing removes the old container; the `Assert.False(split.Panel2Collapsed)` after reopening at least shows a graph is showing again. The reopened graph must show `GoogleCHK` unticked and the Google series disabled, while Yahoo and Bing stay enabled.

In that test I keep the value checks for Yahoo and Bing, 7 and 4, 6, to show that reopening with one engine hidden does not disturb the others. I do not assert Google's values there. Whether hidden points are still loaded is an implementation choice the test should not fix. The fact needs no `Browser.Install()` because it clicks no link.

A risk in hovering several times on one chart is the `Single()` call in the helper. If the graph added a new annotation on every move without clearing the old one, the second hover would fail. The position graph probably replaces its box on each move, since a tooltip that piles up would be a visible defect. If it does not, this test exposes that, which is a fair thing for it to do.

The header comment describes Hover as scanning for a pixel on a series. I extend it to say the scan can start from either side, so it stays true. The helper's summary and inline comment are reworded for the new flag as well. No assertion is dropped or loosened: every existing check keeps its expected value and its place in the sequence.

@@ -1,9 +1,10 @@
 /*
  * Checks the position and backlink charts that the dashboard opens in the lower pane of its split
  * container. History builds one keyword with three results dated a month apart, mixing numeric
- * ranks and '-', so each engine's series must skip missing ranks. Hover scans the chart for a
- * pixel on a series and sends a mouse move there to read the annotation the graph shows. Both
- * tests reuse the DashboardTests helpers to open the project and reach the graph.
+ * ranks and '-', so each engine's series must skip missing ranks. Hover scans the chart from the
+ * left or from the right for a pixel on a series, so either end of a series can be read, and sends
+ * a mouse move there to read the annotation the graph shows. The tests reuse the DashboardTests
+ * helpers to open the project and reach the graph.
  */
 using System;
 using System.Linq;
@@ -43,20 +44,24 @@
         }
 
         /// <summary>
-        /// Moves the mouse over the first point of the series and returns the box shown.
+        /// Moves the mouse over the first point of the series, or over its last point when last
+        /// is set, and returns the box shown.
         /// </summary>
-        private static RectangleAnnotation Hover(Chart chart, Series series)
+        private static RectangleAnnotation Hover(Chart chart, Series series, bool last = false)
         {
-            // Scans column by column from the left, so the first hit is the leftmost point of the
-            // series; a series with no drawn point ends in the exception, and Single needs exactly
-            // one annotation after the move.
-            for (int x = 0; x < chart.Width; x++)
+            // Scans column by column from the left, or from the right when last is set, so the
+            // first hit is the leftmost or rightmost point of the series; a series with no drawn
+            // point ends in the exception, and Single needs exactly one annotation after the move.
+            for (int i = 0; i < chart.Width; i++)
+            {
+                int x = last ? chart.Width - 1 - i : i;
                 for (int y = 0; y < chart.Height; y++)
                     if (chart.HitTest(x, y).Series == series)
                     {
                         Ui.Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
                         return chart.Annotations.Single();
                     }
+            }
             throw new Exception("no point shown");
         }
 
@@ -82,12 +87,27 @@
             Assert.Equal(new double[] { 4, 6 }, Ys(chart.Series["Bing"]));
 
             Assert.Equal("Date: " + new DateTime(2026, 11, 1).ToLongDateString() + "\nRank: 7", Hover(chart, chart.Series["Yahoo"]).Text);
+            // Yahoo has a single point, so its last point is its first.
+            Assert.Equal("Date: " + new DateTime(2026, 11, 1).ToLongDateString() + "\nRank: 7", Hover(chart, chart.Series["Yahoo"], true).Text);
+            // Each end of the other series shows its own date and rank: Google runs from 3 in
+            // October to 5 in December past the missing November, Bing from 4 in October to 6 in
+            // November.
+            Assert.Equal("Date: " + new DateTime(2026, 10, 1).ToLongDateString() + "\nRank: 3", Hover(chart, chart.Series["Google"]).Text);
+            Assert.Equal("Date: " + new DateTime(2026, 12, 1).ToLongDateString() + "\nRank: 5", Hover(chart, chart.Series["Google"], true).Text);
+            Assert.Equal("Date: " + new DateTime(2026, 10, 1).ToLongDateString() + "\nRank: 4", Hover(chart, chart.Series["Bing"]).Text);
+            Assert.Equal("Date: " + new DateTime(2026, 11, 1).ToLongDateString() + "\nRank: 6", Hover(chart, chart.Series["Bing"], true).Text);
 
             // Unticking an engine hides its series and is stored on the keyword, so the choice
             // stays with the project.
             Ui.Get<CheckBox>(graph, "GoogleCHK").Checked = false;
             Assert.False(chart.Series["Google"].Enabled);
             Assert.False(main.project.Keywords[0].DisplyGoogle);
+            // A hidden series is not drawn, so no pixel of the chart hovers over it.
+            Assert.Throws<Exception>(() => Hover(chart, chart.Series["Google"]));
+            // Ticking it again brings the series back and stores that choice as well.
+            Ui.Get<CheckBox>(graph, "GoogleCHK").Checked = true;
+            Assert.True(chart.Series["Google"].Enabled);
+            Assert.True(main.project.Keywords[0].DisplyGoogle);
 
             Ui.Call(graph, "domainLBL_LinkClicked", null, null);
             Assert.Contains("http://shoes.example", Browser.Opened(1));
@@ -103,6 +123,34 @@
             // Closing the graph collapses Panel2 again.
             Ui.Click(graph, "closeBTN_Click");
             Assert.True(split.Panel2Collapsed);
+        }
+
+        [Fact]
+        public void PositionGraph_ReopenedAfterClosing_KeepsAnUntickedEngineHidden()
+        {
+            MainForm main = StartMain();
+            dashboard board = DashboardTests.Open(main, History());
+            DashboardTests.ClickCell(DashboardTests.Tree(board), 0, "Graph", 1);
+            SplitContainer split = Ui.Get<SplitContainer>(board, "splitContainer");
+            PositionGraph graph = (PositionGraph)split.Panel2.Controls[0].Controls[0];
+            Ui.Pump(100);
+            Ui.Get<CheckBox>(graph, "GoogleCHK").Checked = false;
+            Ui.Click(graph, "closeBTN_Click");
+            Assert.True(split.Panel2Collapsed);
+
+            // Opening the graph again for the same row reads the choice back from the keyword.
+            DashboardTests.ClickCell(DashboardTests.Tree(board), 0, "Graph", 1);
+            graph = (PositionGraph)split.Panel2.Controls[0].Controls[0];
+            Ui.Pump(100);
+            Assert.False(split.Panel2Collapsed);
+            Chart chart = Ui.Get<Chart>(graph, "positionChart");
+            Assert.False(Ui.Get<CheckBox>(graph, "GoogleCHK").Checked);
+            Assert.False(chart.Series["Google"].Enabled);
+            // The other engines stay shown with their ranks.
+            Assert.True(chart.Series["Yahoo"].Enabled);
+            Assert.True(chart.Series["Bing"].Enabled);
+            Assert.Equal(new double[] { 7 }, Ys(chart.Series["Yahoo"]));
+            Assert.Equal(new double[] { 4, 6 }, Ys(chart.Series["Bing"]));
         }
 
         [Fact]
@@ -122,6 +170,8 @@
             // One point per result, with backlinks 5, 7 and 9 in date order.
             Assert.Equal(new double[] { 5, 7, 9 }, Ys(chart.Series[0]));
             Assert.Equal("Date: " + new DateTime(2026, 10, 1).ToLongDateString() + "\nBacklinks: 5", Hover(chart, chart.Series[0]).Text);
+            // The last point is the December result with 9 backlinks.
+            Assert.Equal("Date: " + new DateTime(2026, 12, 1).ToLongDateString() + "\nBacklinks: 9", Hover(chart, chart.Series[0], true).Text);
         }
     }
 }
